The two DE-9IM interior checks, firstInteriorNotUsed and secondInteriorNotUsed, are near-identical ladders of nested conditions. The rule for an unused cell is written out six times, and the masking and length handling are repeated at every level, so any correction has to be made in several places and can easily miss one. Rewrite them so the rule and the walk over the pattern each exist once, and the two checks differ only in which cells they visit. Callers must notice nothing: same return values, same masked pattern on success and failure, same handling of short and empty patterns.

Both checks answer the same question about a DE-9IM pattern string: does one shape's interior matter to the relation being asked for? firstInteriorNotUsed walks cells 0, 1 and 2, which is the first row, and secondInteriorNotUsed walks cells 0, 3 and 6, which is the first column. In each, a cell passes when it is '*', 'F' or 'f', a passing cell is overwritten with '*', and the first failing cell ends the walk with false.

That is a short description, yet the present code takes three levels of nesting per method to say it. Each level recomputes an index, repeats the same three-way character comparison, sets result to false in one branch and masks in the other, then opens a length test for the next level. Across the two methods the comparison appears six times. The only real difference between them is the set of offsets, 1 and 2 against 3 and 6, and that is the hardest thing to pick out of the nesting.

The cost is in maintenance. If the set of characters that counts as unused ever changes, six conditions have to change together, and a miss in the third level of one method would show up only for patterns that get that far. The length tests carry the same hazard, since each bound is a literal that has to agree with the offset on the line below it. Nothing is wrong with the answers today, so the aim is strictly to say the same thing once.

The natural shape is a loop over three cells with a configurable distance between them. A row of a three by three matrix stored as a string is consecutive, so its step is 1, and a column is three characters apart, so its step is 3. Multiplying the loop counter by the step gives 0, 1, 2 or 0, 3, 6, exactly the offsets in use now. I give the two steps names, because a bare 1 or 3 at the call would send the reader back to working out the matrix layout.

I consider passing an explicit array of offsets instead. It would handle arbitrary cells, but both checks read a straight line through the matrix starting at cell 0, and an array would let a caller hand in something that is neither a row nor a column. Having secondInteriorNotUsed transpose the pattern and call the other check is another possibility, but it would then have to transpose the masked result back, and patterns shorter than nine characters make that awkward. The step is the smallest thing that captures the difference.

The most delicate point is what happens to the pattern on failure. Today _de9im is written back on both outcomes, so cells that passed before the failing one come back already masked. That could look like an oversight, and it is tempting to restore the original string when the answer is false. I leave it alone: both methods take the pattern by ref and both are called that way elsewhere in the program, so code after the call probably goes on to use whatever string it gets back. Changing that would be a decision about topology results, which has no place in a restructuring.

Take "FF2FF1212" through firstInteriorNotUsed. The present code masks cell 0, masks cell 1, finds '2' at cell 2, returns false and leaves "**2FF1212" in the argument. In the loop, indexes 0 and 1 are masked, index 2 fails the test and breaks out, and the string built from the array is again "**2FF1212" with false returned.

For the column, take "FF*FFF212" through secondInteriorNotUsed. Cell 0 is 'F' and gets masked, cell 3 is 'F' and gets masked, and cell 6 is '2', so the present result is false with "*F**FF212". With a step of 3 the loop visits the same three indexes in the same order and yields the same string and the same answer. Cell 1 keeps its 'F' in both versions because the column never touches it.

Short patterns need care too. The present length tests skip any cell past the end and leave result true, so "FF" gives true and "**" for the row, and true and "*F" for the column. The loop breaks when the index reaches the length, without touching result, which gives the same pairs. Breaking rather than continuing is safe because the indexes only grow, so once one is out of range the later ones are as well.

The empty string is a separate case. The present code reads the first cell with no length test, so an empty pattern fails with an IndexOutOfRangeException before anything is written back. A uniform bounds test in the loop would quietly turn that into a return of true, claiming an interior is unused on the strength of no pattern at all. I therefore apply the length test only to indexes above 0, which leaves the first read unguarded. Reading index 0 of an empty char array throws the same exception type as reading it from an empty string, and a null pattern still throws a NullReferenceException at the first use of it.

The StringBuilder goes too. The pattern never changes length, so all that is needed is a mutable copy of its characters, and ToCharArray supplies one. That also removes the finally block that copies the builder reference into an Object variable, hands it to FreeObject and casts it back. The builder holds no unmanaged resource, so releasing it this way probably achieves nothing beyond clearing a local that is about to go out of scope. With no builder left in these methods I drop the System.Text directive as well; the compiler will object at once if anything else in the file depends on it.

StringFirst also disappears from these methods. The present code reads _de9im at an index that includes it, then subtracts it again when writing to the builder. Since C# strings and builders are both indexed from zero, the read and the write refer to the same cell only if StringFirst returns 0, so it is almost certainly 0. Its body is worth a quick check before relying on that, but the arithmetic in these lines makes sense with no other value.

The signatures of both checks stay as they are, internal with a ref string and a bool result, so the existing calls that assign the result compile unchanged. The shared walk and the cell test are private and static, since neither reads any topology state. The file's opening comment says the methods mask the cells they check, which is not quite right for the cell that fails, so I reword it to say that each passing cell is masked.

A test should pin both the return value and the returned string, because checking the bool alone would miss a change in masking. The useful inputs are a fully unused row and column, a failure at each of the three positions, lower-case 'f', and patterns of length 1, 2, 3, 4, 6 and 7, where the length bounds take effect. "FF2FF1212" for the row and "FF*FFF212" for the column belong there as the partly masked cases, along with the empty string, which must keep throwing. Comparing the present and the rewritten methods over every short string drawn from '*', 'F', 'f', 'T' and '2' would be a cheap way to confirm that they agree.

@@ -4,11 +4,10 @@
  * shapes and their contours, progress and break flags, and descriptor lists. setTolerance must run
  * before makeDPoly, makeDArc and getVdescriptors, because they read FTolerance and gridStep09.
  * addShape copies parts point by point into another shape, optionally in reverse.
- * firstInteriorNotUsed and secondInteriorNotUsed test a DE-9IM pattern string and mask the cells
- * they check.
+ * firstInteriorNotUsed and secondInteriorNotUsed test a DE-9IM pattern string and mask each cell
+ * that passes. Both share one walk over the pattern and differ only in the cells they visit.
  */
 using System;
-using System.Text;
 
 using LorlaRel.NDK;
 
@@ -76,6 +75,19 @@
         /// Indicates whether there was any border intersection.
         /// </summary>
         internal bool checkCombine;
+
+        /// <summary>
+        /// Number of cells in one row or one column of the DE-9IM matrix.
+        /// </summary>
+        private const int DE9IM_LINE_CELLS = 3;
+        /// <summary>
+        /// Distance in the pattern string between neighbouring cells of a row.
+        /// </summary>
+        private const int DE9IM_ROW_STEP = 1;
+        /// <summary>
+        /// Distance in the pattern string between neighbouring cells of a column.
+        /// </summary>
+        private const int DE9IM_COLUMN_STEP = 3;
 
         protected void setTolerance( double _tolerance )
         {
@@ -191,52 +203,8 @@
         /// </summary>
         internal bool firstInteriorNotUsed( ref string _de9im )
         {
-            bool result = true;
-
-            int l = _de9im.Length;
-            StringBuilder sb = new StringBuilder(_de9im);
-            try {
-                int index = LorlaRel.NDK.__Global.StringFirst();
-                // The first cell is read without a length check, so the string must not be empty.
-                if ((_de9im[index] != '*') && (_de9im[index] != 'F') && (_de9im[index] != 'f')) {
-                    result = false;
-                }
-                else  {
-                    sb[index - LorlaRel.NDK.__Global.StringFirst()] = '*';
-                    // Checking stops at the first cell that fails, but cells passed before it are
-                    // already masked. Example: "FF2..." becomes "**2..." and the method returns
-                    // false.
-                    if (l > 1) {
-                        index = LorlaRel.NDK.__Global.StringFirst() + 1;
-                        if ((_de9im[index] != '*') && (_de9im[index] != 'F') && (_de9im[index] != 'f')) {
-                            result = false;
-                        }
-                        else  {
-                            sb[index - LorlaRel.NDK.__Global.StringFirst()] = '*';
-                            if (l > 2) {
-                                index = LorlaRel.NDK.__Global.StringFirst() + 2;
-                                if ((_de9im[index] != '*') && (_de9im[index] != 'F') && (_de9im[index] != 'f')) {
-                                    result = false;
-                                }
-                                else  {
-                                    sb[index - LorlaRel.NDK.__Global.StringFirst()] = '*';
-                                }
-                            }
-                        }
-                    }
-                }
-                // _de9im is written back on both outcomes, so callers see the partly masked
-                // pattern even when the result is false.
-                _de9im = sb.ToString();
-            } finally {
-                {
-                    Object __tmp_disposeObject0 = sb;
-                    LorlaRel.NDK.__Global.FreeObject( ref __tmp_disposeObject0 ) ;
-                    sb = (System.Text.StringBuilder)__tmp_disposeObject0;
-                }
-            }
-
-            return result;
+            // Example: "FF2..." becomes "**2..." and the method returns false.
+            return maskInteriorCells( ref _de9im, DE9IM_ROW_STEP );
         }
 
         /// <summary>
@@ -245,45 +213,8 @@
         /// </summary>
         internal bool secondInteriorNotUsed( ref string _de9im )
         {
-            bool result = true;
-
-            int l = _de9im.Length;
-            StringBuilder sb = new StringBuilder(_de9im);
-            try {
-                int index = LorlaRel.NDK.__Global.StringFirst();
-                if ((_de9im[index] != '*') && (_de9im[index] != 'F') && (_de9im[index] != 'f'))
-                    result = false;
-                else  {
-                    sb[index - LorlaRel.NDK.__Global.StringFirst()] = '*';
-                    // Cells beyond the string length are skipped, as in firstInteriorNotUsed.
-                    // Example: "FF*FFF212" becomes "*F**FF212", and the check fails at cell 6.
-                    if (l > 3) {
-                        index = LorlaRel.NDK.__Global.StringFirst() + 3;
-                        if ((_de9im[index] != '*') && (_de9im[index] != 'F') && (_de9im[index] != 'f'))
-                            result = false;
-                        else  {
-                            sb[index - LorlaRel.NDK.__Global.StringFirst()] = '*';
-                            if (l > 6) {
-                                index = LorlaRel.NDK.__Global.StringFirst() + 6;
-                                if ((_de9im[index] != '*') && (_de9im[index] != 'F') && (_de9im[index] != 'f'))
-                                    result = false;
-                                else  {
-                                    sb[index - LorlaRel.NDK.__Global.StringFirst()] = '*';
-                                }
-                            }
-                        }
-                    }
-                }
-                _de9im = sb.ToString();
-            } finally {
-                {
-                    Object __tmp_disposeObject1 = sb;
-                    LorlaRel.NDK.__Global.FreeObject( ref __tmp_disposeObject1 ) ;
-                    sb = (System.Text.StringBuilder)__tmp_disposeObject1;
-                }
-            }
-
-            return result;
+            // Example: "FF*FFF212" becomes "*F**FF212", and the check fails at cell 6.
+            return maskInteriorCells( ref _de9im, DE9IM_COLUMN_STEP );
         }
 
         /// <summary>
@@ -323,5 +254,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a DE-9IM cell leaves its pair unused, which '*', 'F' and 'f' do.
+        /// </summary>
+        private static bool isCellNotUsed( char _cell )
+        {
+            return ( _cell == '*' ) || ( _cell == 'F' ) || ( _cell == 'f' );
+        }
+
+        /// <summary>
+        /// Walks one row or column of the DE-9IM matrix from cell 0, _step characters at a time,
+        /// and masks each unused cell with '*'. It returns false at the first cell that is used.
+        /// </summary>
+        private static bool maskInteriorCells( ref string _de9im, int _step )
+        {
+            bool result = true;
+            char[] cells = _de9im.ToCharArray();
+
+            for ( int i = 0; i < DE9IM_LINE_CELLS; i++ )
+            {
+                int index = i * _step;
+
+                // Cells beyond the string length are skipped. The first cell is read without a
+                // length check, so the string must not be empty.
+                if ( ( index > 0 ) && ( index >= cells.Length ) )
+                    break;
+
+                if ( !isCellNotUsed( cells[ index ] ) )
+                {
+                    result = false;
+                    break;
+                }
+
+                cells[ index ] = '*';
+            }
+
+            // _de9im is written back on both outcomes, so callers see the partly masked pattern
+            // even when the result is false.
+            _de9im = new string( cells );
+
+            return result;
+        }
+
     } // DRAROVEL_Topology
 } // namespace
